A label whose content is wider than its maximum content width, with trimming switched on, loses the end of its text. Nothing on the control says so: a template cannot react to the cut, and the user cannot read the rest.

Please let the control report when unwrapped content is cut by trimming at that width, and offer the full content as the tooltip in that case. A tooltip set by the caller must win. The state has to follow changes to the text, width, trimming, wrapping, and font. Labels with trimming off, the default, must behave as they do today.

The control is a bag of dependency properties that its template binds to. Content, ContentFontSize, MaxContentWidth, TextTrimming and TextWrapping are each registered with a default value and nothing else. The control stores what it is given and never relates one value to another, even though these five together decide whether a reader sees the whole text.

That is the gap. Someone who sets TextTrimming to CharacterEllipsis accepts that long text gets shortened, but the control then holds the complete string while the screen probably shows only part of it. No property says that this has happened, so a style trigger has nothing to fire on, and ToolTip stays null unless every caller fills it by hand, including for labels where nothing is cut.

I want two things from the control: a read-only flag that says the content is trimmed, and a tooltip that carries the full text when that flag is true. The flag belongs here because all the inputs live here. It is read-only because it is derived, and a caller who could write it would only make it lie. RegisterReadOnly with a private key gives exactly that, and templates can still use the public property in triggers.

An obvious alternative is to look up the template's text element and ask it. That would tie the class to a named part, and this is a lookless control whose template I should not make assumptions about beyond the properties it is offered. Measuring the content inside the control needs no agreement with the template except that it honours the properties the control publishes, which it probably does, though the theme style is worth checking.

For the measuring itself I use a detached TextBlock with the same text, font family, style, weight, stretch and ContentFontSize, measured against infinite space. Its desired width is the width the text wants. FormattedText would also do, but its constructors differ between framework versions over the pixels-per-dip argument, and a TextBlock avoids that question. I set its Style to null explicitly, so that an application-wide TextBlock style cannot slip a margin or another font into the result.

The condition reads in order from cheap to expensive. If TextTrimming is None, if TextWrapping is anything but NoWrap, or if Content is null or empty, the answer is false and nothing is measured. Since None is the default, a label that never asks for trimming pays only for a few comparisons. Wrapped text is left out on purpose: whether it gets shortened depends mostly on the available height, which this control does not know from its properties, and a wrong claim is worse than none.

Take a label with CharacterEllipsis, NoWrap, the default MaxContentWidth of 150 and a content that measures 210. Under the present lines, ToolTip is null and nothing reports the cut. Under the new lines 210 is greater than 150, the flag becomes true and ToolTip reads as the content string. If MaxContentWidth is then raised to 300, the callback runs again, the flag drops to false and ToolTip goes back to null. A content that measures exactly 150 fits, because the comparison is strict.

For the tooltip I considered simply assigning ToolTip when the flag turns true. That writes a local value, which would override a tooltip coming from a style and destroy a binding the caller had put there, and it would need bookkeeping to remove again. Coercion is the better tool: the base value stays whatever the caller, style or binding supplies, and only when that base value is null and the content is trimmed does the effective value become Content. A caller's tooltip therefore wins without any special case, and an empty string counts as set, since only null is replaced.

Someone who reads ToolTip on a trimmed label will now see the content where they used to see null, and that is a visible change I accept because it is the feature. A label that should show no tip at all can still switch tooltips off through ToolTipService.IsEnabled. Explicitly setting ToolTip to null does not suppress the text, because the coercion sees the same null either way.

The state must follow its inputs, so the five registrations each get the same change callback. Font family, style, weight and stretch come from Control and also alter the measured width, so the static constructor overrides their metadata with that callback. Passing only a callback leaves the inherited default values in place, and each override needs its own metadata object because metadata is sealed once it is applied. The tooltip is coerced again on every run, not merely when the flag flips, because Content can change from one overlong text to another and the tip has to change with it.

ContentFontSize has no validation callback in its registration, so zero or NaN can be stored in it. Assigning such a value to TextBlock.FontSize throws, and the exception would now surface from inside a property setter that accepts the value today. I therefore ask TextBlock.FontSizeProperty whether the value is valid before measuring and report not trimmed if it is not. MaxContentWidth accepts any double as well: NaN and positive infinity both make the comparison false, so neither claims a cut, while a negative width counts every non-empty text as exceeding it.

There is a limit I want to be plain about. The comparison is against MaxContentWidth only. If a parent squeezes the label below that width, the template may trim earlier and the flag will not notice. Covering that means knowing how the template divides its space between content, code text and unit, which brings back the coupling I just avoided. Tiny differences are also possible if the template formats its text in another mode than the probe.

Two comments go stale with this. The remark on TextTrimmingProperty says its metadata carries only a default value, which stops being true once it has a callback, though the point about no layout or inheritance flags still holds. The header should also mention the flag and the tooltip. The order of the static fields matters too: the read-only key has to be declared before the public property that is taken from it.

Tests need an STA thread and an Application holding the two brush resources, since the type reads them while it initializes. They should pin down that a long text with an ellipsis raises the flag and gives the content as the tip; that None, wrapping, empty content and a wide enough limit do not; that a caller's tooltip survives and, once cleared, gives way to the content; that replacing one long text with another updates the tip; that enlarging the font can raise the flag; and that a ContentFontSize of zero on a trimming label does not throw.

@@ -2,7 +2,9 @@
  * Declares a lookless label control that holds string content, a code text, a unit and a required
  * flag for its template to bind to. It also holds font size, width, color, trimming and wrapping
  * settings. Layout defaults are 12 for the content font size, 150 for the maximum content width,
- * no trimming and no wrapping. Two brush defaults are read from application resources while the
+ * no trimming and no wrapping. When trimming cuts unwrapped content at the maximum content width,
+ * a read-only flag reports it and the full content serves as the tooltip, unless another tooltip
+ * has been set. Two brush defaults are read from application resources while the
  * type initializes, so a running Application with those resources must exist before the control is
  * first touched.
  */
@@ -23,7 +25,7 @@
             set { SetValue(ContentFontSizeProperty, value); }
         }
         public static readonly DependencyProperty ContentFontSizeProperty =
-            DependencyProperty.Register("ContentFontSize", typeof(double), typeof(ZalrirenLabelLabel), new PropertyMetadata(12d));
+            DependencyProperty.Register("ContentFontSize", typeof(double), typeof(ZalrirenLabelLabel), new PropertyMetadata(12d, OnContentExtentChanged));
 
         public bool IsRequired
         {
@@ -44,10 +46,11 @@
         }
         /// <summary>
         /// Defaults to 150; with no validation callback registered, any double is accepted,
-        /// including NaN or a negative value.
+        /// including NaN or a negative value. IsContentTrimmed compares the content with this
+        /// width, and NaN never counts as exceeded.
         /// </summary>
         public static readonly DependencyProperty MaxContentWidthProperty =
-            DependencyProperty.Register("MaxContentWidth", typeof(double), typeof(ZalrirenLabelLabel), new PropertyMetadata(150d));
+            DependencyProperty.Register("MaxContentWidth", typeof(double), typeof(ZalrirenLabelLabel), new PropertyMetadata(150d, OnContentExtentChanged));
 
         public string Content
         {
@@ -59,7 +62,7 @@
         /// property, so nothing is hidden.
         /// </summary>
         public static readonly DependencyProperty ContentProperty =
-                DependencyProperty.Register("Content", typeof(string), typeof(ZalrirenLabelLabel), new PropertyMetadata(null));
+                DependencyProperty.Register("Content", typeof(string), typeof(ZalrirenLabelLabel), new PropertyMetadata(null, OnContentExtentChanged));
 
         public ZalrirenNumberInputUnit Unit
         {
@@ -107,6 +110,19 @@
         public static readonly DependencyProperty ContentForeGroundProperty =
             DependencyProperty.Register("ContentForeGround", typeof(SolidColorBrush), typeof(ZalrirenLabelLabel), new PropertyMetadata((SolidColorBrush)Application.Current.FindResource(ZalrirenColors.CtrlFore)));
 
+        public bool IsContentTrimmed
+        {
+            get { return (bool)GetValue(IsContentTrimmedProperty); }
+        }
+        private static readonly DependencyPropertyKey IsContentTrimmedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsContentTrimmed", typeof(bool), typeof(ZalrirenLabelLabel), new PropertyMetadata(false));
+        /// <summary>
+        /// True while trimming is on, wrapping is off and the content is wider than
+        /// MaxContentWidth. A cut caused by a narrower parent is not detected.
+        /// </summary>
+        public static readonly DependencyProperty IsContentTrimmedProperty =
+            IsContentTrimmedPropertyKey.DependencyProperty;
+
         public System.Windows.TextTrimming TextTrimming
         {
             get { return (TextTrimming)this.GetValue(TextTrimmingProperty); }
@@ -114,11 +130,11 @@
         }
 
         /// <summary>
-        /// FrameworkPropertyMetadata with only a default value behaves like the PropertyMetadata
-        /// used above, because no layout or inheritance flags are set.
+        /// FrameworkPropertyMetadata with only a default value and a change callback behaves like
+        /// the PropertyMetadata used above, because no layout or inheritance flags are set.
         /// </summary>
         public static readonly System.Windows.DependencyProperty TextTrimmingProperty =
-            System.Windows.DependencyProperty.Register("TextTrimming", typeof(TextTrimming), typeof(ZalrirenLabelLabel), new FrameworkPropertyMetadata(System.Windows.TextTrimming.None));
+            System.Windows.DependencyProperty.Register("TextTrimming", typeof(TextTrimming), typeof(ZalrirenLabelLabel), new FrameworkPropertyMetadata(System.Windows.TextTrimming.None, OnContentExtentChanged));
 
         public System.Windows.TextWrapping TextWrapping
         {
@@ -127,7 +143,7 @@
         }
 
         public static readonly System.Windows.DependencyProperty TextWrappingProperty =
-            System.Windows.DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(ZalrirenLabelLabel), new FrameworkPropertyMetadata(System.Windows.TextWrapping.NoWrap));
+            System.Windows.DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(ZalrirenLabelLabel), new FrameworkPropertyMetadata(System.Windows.TextWrapping.NoWrap, OnContentExtentChanged));
         #endregion
 
         static ZalrirenLabelLabel()
@@ -135,6 +151,68 @@
             // Points the default style key at this type, so the look comes from a theme style
             // keyed by ZalrirenLabelLabel.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ZalrirenLabelLabel), new FrameworkPropertyMetadata(typeof(ZalrirenLabelLabel)));
+
+            // The inherited font properties also decide how wide the content is. Each override
+            // needs its own metadata object, because metadata is sealed once it is applied.
+            PropertyChangedCallback extentChanged = OnContentExtentChanged;
+            FontFamilyProperty.OverrideMetadata(typeof(ZalrirenLabelLabel), new FrameworkPropertyMetadata(extentChanged));
+            FontStyleProperty.OverrideMetadata(typeof(ZalrirenLabelLabel), new FrameworkPropertyMetadata(extentChanged));
+            FontWeightProperty.OverrideMetadata(typeof(ZalrirenLabelLabel), new FrameworkPropertyMetadata(extentChanged));
+            FontStretchProperty.OverrideMetadata(typeof(ZalrirenLabelLabel), new FrameworkPropertyMetadata(extentChanged));
+
+            ToolTipProperty.OverrideMetadata(typeof(ZalrirenLabelLabel), new FrameworkPropertyMetadata(null, null, CoerceToolTip));
+        }
+
+        private static void OnContentExtentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZalrirenLabelLabel label = (ZalrirenLabelLabel)d;
+            label.SetValue(IsContentTrimmedPropertyKey, label.ExceedsMaxContentWidth());
+            // Runs even if the flag keeps its value, since the content itself may be new.
+            label.CoerceValue(ToolTipProperty);
+        }
+
+        /// <summary>
+        /// Coercion leaves a tooltip from the caller, a style or a binding untouched and only
+        /// fills in the content where there is none.
+        /// </summary>
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            ZalrirenLabelLabel label = (ZalrirenLabelLabel)d;
+            if (baseValue == null && label.IsContentTrimmed)
+            {
+                return label.Content;
+            }
+            return baseValue;
+        }
+
+        private bool ExceedsMaxContentWidth()
+        {
+            if (TextTrimming == System.Windows.TextTrimming.None
+                || TextWrapping != System.Windows.TextWrapping.NoWrap
+                || string.IsNullOrEmpty(Content))
+            {
+                return false;
+            }
+
+            // ContentFontSize accepts any double, but TextBlock throws on sizes it cannot use.
+            if (!TextBlock.FontSizeProperty.IsValidValue(ContentFontSize))
+            {
+                return false;
+            }
+
+            // The null style keeps an application-wide TextBlock style out of the measurement.
+            TextBlock probe = new TextBlock
+            {
+                Style = null,
+                Text = Content,
+                FontFamily = FontFamily,
+                FontStyle = FontStyle,
+                FontWeight = FontWeight,
+                FontStretch = FontStretch,
+                FontSize = ContentFontSize
+            };
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return probe.DesiredSize.Width > MaxContentWidth;
         }
     }
 }
